Shortening a string, or taking initials from it, can cut a character in half. Emoji and other characters outside the basic plane occupy two chars in a .NET string, and Left, Truncate and GetInitials can return only the first of them. The result is malformed text that turns into a replacement character once it is encoded. These three methods should never split such a character. Left and Truncate must still respect the requested limit, so the kept text may end one char earlier, while GetInitials should return the whole character. Results for all other text should stay as they are.

The three methods share one weakness: they treat a char as if it were a character. A .NET string is a sequence of UTF-16 code units, and anything above U+FFFF is stored as a high surrogate followed by a low one. Left returns input.Substring(0, maxLength), Truncate returns value.Substring(0, maxLength) plus the suffix, and GetInitials upper-cases w[0]. None of them looks at whether the position it cuts at falls between the two halves of a pair.

Take "Hi 😀 there". The emoji is U+1F600, stored as D83D DE00 at indexes 3 and 4. Left with a limit of 4 gives "Hi " followed by a lone D83D. Truncate with 4 and "..." gives the same broken text with three dots after it. Nothing throws, so the damage only shows later: encoding a lone surrogate as UTF-8 with the default settings substitutes U+FFFD, and the reader sees a replacement glyph that was never in the input.

GetInitials has the same fault at the front of a word instead of at the end of a cut. For "ada 😀 king" the words are "ada", the emoji and "king", and w[0] of the second is just D83D. The result is "A", a lone high surrogate and "K". With the fix it becomes "A😀K", which is four chars long but three characters to a person. That is the right reading of maxInitials, because Take counts words and not chars.

For Left and Truncate I have to choose which way to move the cut. Going forward would keep the emoji but return more text than was asked for, and a caller that limits a string to fit a field would then overflow it by one. Going back loses a character that only half fits, yet the kept text never exceeds maxLength. So with a limit of 4, Left returns "Hi ", three chars, and Truncate returns "Hi ...". With a limit of 5 the pair fits and both keep it whole, as they do today.

The rule is identical in both cutting methods, so I want it in one private helper that takes the string and the limit and returns the length that is safe to keep. It only needs to ask whether a surrogate pair starts at maxLength - 1. The char.IsSurrogatePair overload that takes a string and an index answers that, and it returns false when the index is the last position, so no separate check against the end is needed there. The index does have to be inside the string, which is why the helper tests that maxLength is above zero and below the length first. A limit of zero therefore still gives an empty kept part.

A second small helper returns the first character of a word, as one char or two. Its caller splits with RemoveEmptyEntries, so a word always has at least one char and index 0 is valid. Since the helper returns a string, the upper-casing moves from char.ToUpper to string.ToUpper, still with the invariant culture. For an ordinary first letter both apply the same one-to-one mapping, so "ada" still contributes "A". string.Concat accepts a sequence of strings just as it accepts a sequence of chars.

I considered going further and cutting on text elements through StringInfo, which would also keep combining accents and joined emoji sequences together. That changes far more results: a base letter and its accent would no longer be separable, and one joined sequence can span many chars, so a small limit could drop a lot of text. The defect here is output that is not valid UTF-16, and guarding surrogate pairs removes exactly that. A cut between a letter and a combining mark remains possible and still yields well-formed text.

Some corners deserve a decision. If the whole limit is one char and the string starts with a pair, Left returns an empty string and Truncate returns only the suffix. That looks odd but is consistent with never exceeding the limit. A lone surrogate already present in the input is not a pair, so it is cut exactly as before; repairing bad input is not the job of these methods. The checks that decide whether to shorten at all stay on Length.

The comment in Truncate says the suffix comes after maxLength characters and that the result is longer than maxLength. With the cut moved back by one and a one-char suffix, the result is exactly maxLength long, so that wording has to change. The maxLength parameter description should also say that it counts UTF-16 chars, and Left should document its parameters and the shorter result, since callers can notice it.

Tests should pin both sides of the boundary: Left and Truncate on "Hi 😀 there" at 3, 4 and 5, expecting the kept part to be "Hi ", "Hi " and "Hi 😀". They should also cover a limit of 1 on a string that begins with an emoji, a limit of 0, and plain ASCII text at the same limits to show that nothing shifts. For GetInitials, "ada 😀 king" should give "A😀K", and a word consisting of a single letter should confirm that the pair check copes with a one-char string.

@@ -105,7 +105,7 @@
                     .Split([' ', '\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
                     .Take(maxInitials)
                     .Where(w => !string.IsNullOrWhiteSpace(w))
-                    .Select(w => char.ToUpper(w[0], CultureInfo.InvariantCulture))
+                    .Select(w => GetFirstCharacter(w).ToUpper(CultureInfo.InvariantCulture))
             );
         }
 
@@ -132,7 +132,12 @@
         /// <summary>
         /// Returns the left portion of a string.
         /// </summary>
-        /// <returns>The left portion of the string.</returns>
+        /// <param name="input">The string to take the left portion of.</param>
+        /// <param name="maxLength">The maximum number of UTF-16 chars to return.</param>
+        /// <returns>
+        /// The left portion of the string. It is one char shorter than the limit when the
+        /// limit would otherwise split a surrogate pair, such as an emoji.
+        /// </returns>
         public static string Left(this string input, int maxLength)
         {
             if (string.IsNullOrEmpty(input))
@@ -143,7 +148,7 @@
 
             if (input.Length > maxLength)
             {
-                return input.Substring(0, maxLength);
+                return input.Substring(0, GetSafeCutLength(input, maxLength));
             }
 
             return input;
@@ -186,7 +191,10 @@
         /// Returns the string unchanged if it is null, empty, or shorter than the limit.
         /// </summary>
         /// <param name="value">The input string to truncate.</param>
-        /// <param name="maxLength">The maximum allowed number of characters before truncation.</param>
+        /// <param name="maxLength">
+        /// The maximum allowed number of UTF-16 chars before truncation. One char less is kept
+        /// when the limit would otherwise split a surrogate pair, such as an emoji.
+        /// </param>
         /// <param name="suffix">An optional suffix to append if truncation occurs (e.g., "...").</param>
         /// <returns>
         /// A truncated version of the string with the suffix appended if needed,
@@ -194,15 +202,15 @@
         /// </returns>
         public static string Truncate(this string value, int maxLength, string suffix = "")
         {
-            // A negative length returns the value untouched. The suffix is appended after
-            // maxLength characters, so the result is longer than maxLength.
+            // A negative length returns the value untouched. The suffix is appended after the
+            // kept text and is not counted, so the result can be longer than maxLength.
             if (string.IsNullOrEmpty(value) || maxLength < 0)
                 return value ?? string.Empty;
 
             if (value.Length <= maxLength)
                 return value;
 
-            return value.Substring(0, maxLength) + suffix;
+            return value.Substring(0, GetSafeCutLength(value, maxLength)) + suffix;
         }
         #endregion
         
@@ -277,5 +285,35 @@
                 ? v
                 : 0L;
         #endregion
+
+        #region Surrogate Pair Helpers
+
+        /// <summary>
+        /// Returns the number of chars to keep so that a cut at the given limit does not
+        /// separate the two halves of a surrogate pair.
+        /// </summary>
+        /// <param name="value">The string that is about to be cut.</param>
+        /// <param name="maxLength">The requested number of chars to keep.</param>
+        /// <returns>The requested length, or one less if it falls inside a surrogate pair.</returns>
+        private static int GetSafeCutLength(string value, int maxLength)
+        {
+            // Step back rather than forward, so the kept text never exceeds the limit.
+            if (maxLength > 0 && maxLength < value.Length && char.IsSurrogatePair(value, maxLength - 1))
+                return maxLength - 1;
+
+            return maxLength;
+        }
+
+        /// <summary>
+        /// Returns the first character of a non-empty word, including both halves when the
+        /// word starts with a surrogate pair.
+        /// </summary>
+        /// <param name="word">The word to read; must contain at least one char.</param>
+        /// <returns>A string of one char, or of two for a surrogate pair.</returns>
+        private static string GetFirstCharacter(string word)
+        {
+            return word.Substring(0, char.IsSurrogatePair(word, 0) ? 2 : 1);
+        }
+        #endregion
     }
 }
